Item supply runs dry on the harder levels. Every spawn roll is independent, so misses can pile up without end. The item meant to drop right before the boss pause and before the escape can also miss. Dead players have the same trouble: their item can fail to turn up box after box.

Make dry spells end. Consecutive misses should improve the next chance, for spawns and for dead players' items alike, with first-try odds unchanged. The phase-change item should be certain unless one has only just appeared. A box should pass over the type being played when another player is dead. The stage 8 cap still applies.

The supply of items rests on a percentage picked by level and compared with a fresh random number each time the countdown runs out. Level 0 uses 100 and level 4 uses 35. Nothing carries over from one roll to the next, so a player on level 4 who has just missed four times has exactly the same chance on the fifth. The program sets `createWait` to 6, so each miss costs another six seconds of timer, and there is no upper bound on how long that lasts.

The phase changes make this worse. When the colony passes -30000, and again when the boss timer drops below 15, the code zeroes a timer that is under 5 seconds. The Japanese comment there says the item is to be placed at once, but what follows is only an ordinary roll. On level 4 that roll usually fails, and spawning then pauses or stops. The moment that is meant to hand out a last item most often hands out nothing.

Inside the box there is a second roll with the same weakness. With two living players the chance of a dead player's item is 40, and with one living player it is 65. Otherwise the box holds item 3. Again no memory exists, so a team with someone down can collect several item 3 boxes in a row.

I want each of these to remember its misses. One counter follows missed spawn rolls and another follows item 3 boxes made while some but not all players are dead. Each miss adds 15 points to the next chance, and success sets the counter back to zero. With a counter at zero, the numbers are the ones used now, so the level table keeps its meaning for the first try.

Take level 4 with rolls of 70, 60 and 50. At present all three are compared with 35 and all three miss. With the counter the thresholds are 35, 50 and 65, so 70 misses, 60 misses and 50 produces a box. After five misses the threshold is 110, which no value from 0 to 99 can exceed, so the sixth roll always succeeds.

For the box contents, take two living players and two boxes that both draw 60. Today neither passes the test against 40, nor does any later 60. Under the new rule the first is tested against 40 and the second against 55, so both still hold item 3, but a third 60 is tested against 70 and goes to the dead player. The fifth box is tested against 100 and cannot fail.

I did consider a plain guarantee after a fixed number of misses. It disturbs the average less, but it leaves the middle of a dry spell as flat as it is now and then jumps. The rising chance is smoother and needs no extra threshold. It does have a cost: working it through for level 4, the average falls from about 2.8 rolls per item to about 2.1. That makes the hard levels somewhat more generous, and the step size is a named constant so it can be tuned in one spot.

For the phase changes I prefer an explicit request over zeroing the timer. A request makes the next roll succeed outright and fires on the same frame, whatever the frame time is. Zeroing the timer relies on the subtraction afterwards to push it below zero, which does not happen on a frame with no elapsed time.

The 5 second condition has a sensible purpose: if the timer is still that high, a roll has only just taken place and a second box would be excessive. But a recent roll is not the same as a recent item. With the timer at 5.5 after a miss, the present check skips the phase item altogether. So the request is also made when the miss counter is above zero, and it is skipped only when the timer is high and no miss is outstanding.

Stage 8 before the boss needs care because of its cap. At present the roll happens first and `limitNum` is looked at only afterwards. If I kept that order, a successful roll with the cap used up would wipe the miss counter without producing anything. I check the cap first, so no roll is made, the counter waits, and the timer restarts as before. A phase request that meets a used-up cap is dropped as well, because the cap is a deliberate limit and should win.

The stage 8 branch and the general branch carry identical level tables. Teaching both about misses and requests would double every rule, so the roll, its table and the timer restart become small methods that both branches call. The branches then differ only in the cap. I keep the `<=` comparison as it is, since it makes level 1 pass for 76 values out of 100, and altering it would shift the first-try odds for no reason connected to this work.

The choice of dead player has one hole that would break the promise. The scan stops at the first dead type and only afterwards compares it with the type being played in state 0, falling back to item 3 on a match. Suppose types 0 and 1 are dead, type 0 is the one being played, and the draw is 3. The scan starts at 0, picks it and then throws it away, although type 1 is waiting. This is probably a brief situation, but passing over the played type during the scan gives type 1 its item. If no other player is dead, the box still holds item 3.

Two smaller behaviours follow from the counters. A box holding item 3 because the only dead type is the one being played counts as a miss, so the next eligible box is more likely to help. When all three are alive, or none is, the chance stays 0 and the counter resets, so an old streak does not spill over into a later death. The counter also resets when the box is made and not when it is picked up; missing the box is the player's own affair.

A test should pin down the first-roll odds for every level, the rising thresholds and the reset after success. It should check that a phase change yields a box on level 4 with a roll of 99, both with a timer of 3 and with a timer of 5.5 after a miss, and yields none at 5.5 with no miss outstanding. It should also confirm that a used-up cap on stage 8 blocks the box and leaves the counter alone. The setup code that assigns the box prefab, four item prefabs and `createWait` needs no change, since all the new state is private.

@@ -1,8 +1,9 @@
 /*
  * Spawns item boxes at the lower left or right of the play area on a countdown, picking the item
  * each box holds from the players' lives. Update runs two small state machines on the boss
- * sequence that pause or stop spawning, and it shortens the timer at phase changes. On stage 8
- * before the boss, items are capped until the enemies are cleared.
+ * sequence that pause or stop spawning, and it asks for one certain item at phase changes. Missed
+ * rolls raise the chance of the next roll, and item 3 boxes raise the chance of a dead player's
+ * item. On stage 8 before the boss, items are capped until the enemies are cleared.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 public class ItemGenerator : MonoBehaviour {
 
 	private const int	LIMIT_NUM		= 3;
+	
+	// Percent added to the spawn chance for each roll missed in a row.
+	private const int	MISS_BONUS		= 15;
+	// Percent added to the chance of a dead player's item for each item 3 box in a row.
+	private const int	LIFE_MISS_BONUS	= 15;
+	// With this much left on the timer, a phase change counts the last roll as recent.
+	private const float	PHASE_ITEM_TIME	= 5.0f;
+	// Index used when no dead player is picked, so itemPrefab needs at least four entries.
+	private const int	COMMON_ITEM		= 3;
 
 
 
@@ -25,6 +35,9 @@
 	PlayerController	refPlayerController;
 	int					level;
 	int					limitNum;
+	int					missNum;		// 連続で出現しなかった回数
+	int					lifeMissNum;	// 連続で仲間のアイテムが出なかった回数
+	bool				forceItem;		// 次の判定で必ず出現させる
 	int					stage;
 	int					stopColonyState;
 	Transform			refColonyTransform;
@@ -46,6 +59,9 @@
 		
 		level				= GameManager.GetGameLevel();
 		limitNum			= LIMIT_NUM;
+		missNum				= 0;
+		lifeMissNum			= 0;
+		forceItem			= false;
 		stage				= GameManager.GetStageNumber();
 		
 		GameObject chara	= GameObject.Find("Colony ");
@@ -65,15 +81,13 @@
 		//---------------
 		if(stopColonyState == 0) {
 			
-			// On this frame a timer under 5 s is zeroed, so a roll happens immediately; state 1
-			// then pauses spawning until the boss appears.
+			// The last item before the pause is requested here and placed on this same frame;
+			// state 1 then pauses spawning until the boss appears.
 			if(refColonyTransform.position.z <= -30000) {
 				
 				stopColonyState++;
 				// アイテムをすぐに配置
-				if(createTime < 5.0f) {
-					createTime = 0;
-				}
+				RequestPhaseItem();
 			}
 		}
 		else if(stopColonyState == 1) {
@@ -93,15 +107,13 @@
 		}
 		else if(stopEscapeState == 1) {
 			
-			// Below 15, a timer under 5 s is zeroed so one last roll happens this same frame; from
-			// the next frame, state 2 stops spawning.
+			// Below 15, one last item is requested and placed on this same frame; from the next
+			// frame, state 2 stops spawning.
 			if(GameManager.GetBossTimer() < 15) {
 				
 				stopEscapeState++;
 				// アイテムをすぐに配置
-				if(createTime < 5.0f) {
-					createTime = 0;
-				}
+				RequestPhaseItem();
 			}
 		}
 		else if(stopEscapeState == 2) {
@@ -127,26 +139,15 @@
 		//---------------
 		if(stage == 8 && GameManager.IsBossAppearFlag() == false) {
 			
-			if(createTime < 0) {
-				
-				int prob = 100;
-				switch(level) {
-					case 0: prob = 100; break;
-					case 1: prob = 75; break;
-					case 2: prob = 55; break;
-					case 3: prob = 45; break;
-					case 4: prob = 35; break;
-				}
-				int x = Random.Range(0, 100);
-				// x ranges over 0–99 and the test is <=, so level 0 always passes and level 1
-				// passes for 76 of 100 values; levels outside 0–4 keep 100.
-				if(x <= prob) {
-					if(limitNum > 0) {
-						CreateItem();
-						limitNum--;
-					}
-				}
-				createTime = createWait;
+			if(IsItemTime()) {
+				
+				// With the cap used up no roll is made, so missNum keeps its value and a
+				// requested phase item is dropped.
+				if(limitNum > 0 && RollItem()) {
+					CreateItem();
+					limitNum--;
+				}
+				RestartTimer();
 			}
 			
 			// リミットが0になったら
@@ -171,21 +172,12 @@
 		}
 		else {
 			
-			if(createTime < 0) {
-				
-				int prob = 100;
-				switch(level) {
-					case 0: prob = 100; break;
-					case 1: prob = 75; break;
-					case 2: prob = 55; break;
-					case 3: prob = 45; break;
-					case 4: prob = 35; break;
-				}
-				int x = Random.Range(0, 100);
-				if(x <= prob) {
+			if(IsItemTime()) {
+				
+				if(RollItem()) {
 					CreateItem();
 				}
-				createTime = createWait;
+				RestartTimer();
 			}
 		}
 	}
@@ -213,16 +205,22 @@
 		// 人数に比例して確率が高くなる
 		// 出現パーセント
 		int prob = 0;
-		// One living player gives 65% and two give 40%; with three living, or none, the chance is
-		// 0 and the box gets item 3.
+		// One living player gives 65% and two give 40%, before the bonus for earlier item 3 boxes;
+		// with three living, or none, the chance is 0 and the box gets item 3.
 		switch(lifeNum) {
 			case 1:		prob = 65; break;
 			case 2:		prob = 40; break;
 			case 3:		prob = 0; break;
 		}
 		
+		// 仲間のアイテムが出ないほど確率が高くなる
+		bool wantLifeItem = (prob > 0);
+		if(wantLifeItem) {
+			prob += lifeMissNum * LIFE_MISS_BONUS;
+		}
+		
 		int n = Random.Range(0, 100);
-		int mainType = 3;
+		int mainType = COMMON_ITEM;
 		if(n < prob) {
 			
 			// 全部0なら抜ける
@@ -231,6 +229,12 @@
 				// Starting the scan at n % 3 spreads the pick across dead players: n 20 checks
 				// players 2, 0, then 1.
 				int tmpi = (i + n) % 3;
+				
+				// アイテムとプレイヤーの種類が同じなら飛ばす
+				// The scan goes on to the other dead players; with no other, item 3 stays.
+				if(refPlayerController.GetState() == 0 && refPlayerController.GetMainType() == tmpi) {
+					continue;
+				}
 				
 				if(GameManager.GetPlayerLife(tmpi) <= 0) {
 					
@@ -238,20 +242,70 @@
 					break;
 				}
 			}
-			
-			// アイテムとプレイヤーの種類が同じだったら
-			if(refPlayerController.GetState() == 0) {
-				
-				if(refPlayerController.GetMainType() == mainType) {
-					
-					// When the picked type matches the player's main type in state 0, the box
-					// falls back to item 3, so itemPrefab needs at least four entries.
-					mainType = 3;
-				}
-			}
+		}
+		
+		// The count runs only while some, but not all, players are dead.
+		if(wantLifeItem && mainType == COMMON_ITEM) {
+			lifeMissNum++;
+		}
+		else {
+			lifeMissNum = 0;
 		}
 		
 		ItemBox itemBoxScript = (ItemBox) itemBox.GetComponent("ItemBox");
 		itemBoxScript.SetItem(itemPrefab[mainType]);
 	}
+	
+	
+	// フェーズの変わり目のアイテムを予約する
+	void RequestPhaseItem() {
+		
+		// Skipped only when the last roll is recent and did not miss.
+		if(createTime < PHASE_ITEM_TIME || missNum > 0) {
+			forceItem = true;
+		}
+	}
+	
+	
+	bool IsItemTime() {
+		
+		return forceItem || createTime < 0;
+	}
+	
+	
+	void RestartTimer() {
+		
+		forceItem	= false;
+		createTime	= createWait;
+	}
+	
+	
+	// 出現判定
+	bool RollItem() {
+		
+		// x ranges over 0 to 99 and the test is <=, so level 0 always passes and level 1 passes
+		// for 76 of 100 values when no miss came before.
+		int x = Random.Range(0, 100);
+		if(forceItem || x <= GetSpawnProb() + missNum * MISS_BONUS) {
+			missNum = 0;
+			return true;
+		}
+		
+		missNum++;
+		return false;
+	}
+	
+	
+	// レベルごとの出現パーセント
+	int GetSpawnProb() {
+		
+		switch(level) {
+			case 1: return 75;
+			case 2: return 55;
+			case 3: return 45;
+			case 4: return 35;
+		}
+		// Level 0 and levels outside 0 to 4.
+		return 100;
+	}
 }
